The Everyplay manager keeps no record of its own recording. Every handler asks the plugin whether something is recording or paused, so the manager stops and offers any recording it finds, including ones it never started. A game that ends a few seconds after it starts still offers a near-empty clip. When a player turns recording off mid-game, the recording keeps running until the game ends.

The manager should track the session it started, including recorded time without pauses, and act only on that session. Videos below a minimum length should not be offered. Switching recording off should end a running or paused session at once, without offering it.

Right now the manager has no memory of its own recording. `gameEnd` and `gameEndByUser` both test `Everyplay.IsRecording() || Everyplay.IsPaused()` before they stop anything. `gamePauseOn` tests `IsRecording()` and `gamePauseOff` tests `IsPaused()`. Every decision therefore comes from the plugin's global state, whoever caused it. The one piece of bookkeeping is `lastVideoAvailable`. `gameEnd` sets it to true whenever it stops something, whatever that recording was and however long it ran.

This causes three separate weaknesses. First, the manager stops and offers recordings it did not start, because nothing ties a stop to an earlier `gameStart`. Second, a game that ends two seconds after it started still marks a video as ready. The only caller I know of shows the playback offer when `playBackAviable()` and `activated()` are both true, so the player is invited to watch a clip with nothing in it. Third, `switchUserActivation` says in its own comment that a running recording is not stopped. A player who turns recording off mid-game gets recorded anyway until the game ends. If they turn it back on before the next start, they can even be offered that video.

I want the manager to own a small session state: none, recording or paused. I'll use a private enum and one field holding its state. `gameStart` moves it to recording only on the branch that actually calls `Everyplay.StartRecording()`. The pause handlers move it between recording and paused, and every stop returns it to none. The handlers then check this state instead of the plugin. The stop and pause calls then only ever touch the manager's own session. On a device where `activatedInBuild` was cleared because Everyplay is unsupported, a game end makes no plugin call at all.

For the length I need recorded time that leaves out pauses. The session keeps two values: `recordedSeconds`, for stretches that are already finished, and `stretchStartTime`, the start of the stretch now running. `gamePauseOn` adds the running stretch to `recordedSeconds` before it moves to paused. `gamePauseOff` starts a new stretch at the current time. A public `recordedTime()` returns finished stretches plus the running one while recording, or just the finished total while paused. I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may change the time scale during play for effects, and the video keeps recording in real time regardless. Pauses are already left out by the state itself.

I also considered asking the plugin for the video length, or using `IsRecording()` as a check in addition to the local state. That would keep the old dependency on global state. It would also need calls the manager does not make today, which I want to avoid. Counting locally adds no Everyplay call that the file does not already make.

All stops go through one private `stopSession()`. It reads the recorded time, calls `Everyplay.StopRecording()`, resets the state to none, clears `recordedSeconds` and returns the length. The caller decides whether the video is offered. `gameEnd` stores the length in `lastVideoSeconds` and sets `lastVideoAvailable` to whether it is at least `minimumVideoSeconds`. `minimumVideoSeconds` is a new public field set to 5 by default, so it can be tuned in the inspector. The recorded seconds also go to the variables console next to the existing stop entry. `gameEndByUser` still leaves nothing offered. Its two identical nested conditions collapse into one check, and the debug line inside the inner one goes away.

Here are two examples with a minimum of 5 seconds. In the first, a game starts at a real time of 10.0, ends at 12.0 and is never paused. Today `gameEnd` finds the plugin recording, stops it and sets `lastVideoAvailable` to true, so the playback offer appears. With the session, `recordedTime()` is about 2.0 and `lastVideoAvailable` becomes false. In the second, a game starts at 10.0, pauses at 13.0, resumes at 20.0 and ends at 22.0. The old code offers it as well. The new code counts about 3.0 plus about 2.0, roughly 5.0 in total. It offers the video only if that sum reaches 5, so a video right at the minimum is close to the floating point edge. The seven paused seconds never count.

`switchUserActivation` now stops the session when the switch goes to off. It stops a running or paused session and sets `lastVideoAvailable` to false. Turning the switch on still does nothing until the next `gameStart`, because a recording that started halfway through a game is the kind of clip the minimum length is meant to filter. The method's doc comment currently says a running recording is not stopped, so it has to be rewritten. The comment that lists who sets `lastVideoAvailable` also needs the new writers added.

Two more lifecycle gaps come up once the manager owns a session. If `gameStart` fires while a session is still active, meaning a new game began with no end event, the old code just calls `StartRecording()` again. The new code stops the unfinished session first and does not offer it, then starts normally if activated. If the component is disabled, `OnDisable` unsubscribes from every game event, so no `gameEnd` could ever reach a session that is still running. I stop and withdraw it there. This also runs at shutdown. The object is kept with `DontDestroyOnLoad`, so disabling it in any other situation is probably rare.

Some behaviour stays as it is. `gameStart` still clears `lastVideoAvailable` only when it starts a recording, so a game played without recording keeps the earlier offer exactly as today. The playback check remains the consumer's `playBackAviable() && activated()`. `setScore`, `startPlayBack` and `showService` are untouched. The stored `everyPlayActivatedByUser` value keeps its -1, 0 and 1 meaning, so saved settings read the same. Callers notice the following. Short videos are no longer offered. Turning the switch off ends the recording at once. There are new public members, `recordedTime()`, `lastVideoLength()` and `minimumVideoSeconds`. The `gameEnd()` debug line prints the session state instead of `IsRecording()`.

Pause edge cases follow from the state checks. A second `pauseOnEvent` while the session is paused does nothing, and so does a `pauseOffEvent` while it is recording. Neither one can add a stretch twice or reset the stretch start in the middle of a stretch. Pause events with no session do nothing, just as the old plugin checks did when nothing was recording. `recordedTime()` returns 0 with no session, because every stop clears `recordedSeconds`.

Tests should cover these points. A start followed by an end shorter than the minimum leaves `playBackAviable()` false, and one at or above the minimum makes it true. Paused time is excluded from `recordedTime()` and from `lastVideoLength()`. A double pause or a double resume leaves the count unchanged. Turning the switch off while recording or paused stops the recording and clears availability. A second `gameStart` without an end stops the first session once, then starts a new one. An end by the user never offers a video. With `activated()` false, none of the handlers calls `StopRecording`, `PauseRecording` or `ResumeRecording`. Running these needs Everyplay and `Time.realtimeSinceStartup` faked, which probably has to be arranged in the test setup.

@@ -16,6 +16,33 @@
 	[HideInInspector]
 	public bool activatedByUser = false;
 	
+	/// <summary>
+	/// Videos whose recorded time, not counting paused time, stays below this many seconds are not
+	/// offered for playback.
+	/// </summary>
+	public float minimumVideoSeconds = 5f;
+	
+	/// <summary>
+	/// State of the recording session that this manager started.
+	/// </summary>
+	enum RecordingState
+	{
+		None,
+		Recording,
+		Paused
+	}
+	
+	RecordingState recordingState = RecordingState.None;
+	
+	// Time.realtimeSinceStartup at the start of the current unpaused stretch of the session.
+	float stretchStartTime = 0f;
+	
+	// Seconds recorded in the finished stretches of the current session.
+	float recordedSeconds = 0f;
+	
+	// Recorded seconds of the last session that ended with gameEnd.
+	float lastVideoSeconds = 0f;
+	
 	#endregion
 	
 	#region *** DefaultMethods *** ---*---*- -*- -*---*---*--*--
@@ -36,6 +63,13 @@
 		GameGlobals.gameEndByUserEvent -= gameEndByUser;
 		GameGlobals.pauseOnEvent -= gamePauseOn;
 		GameGlobals.pauseOffEvent -= gamePauseOff;
+		
+		// Without the events no gameEnd would reach this session, so it is stopped here and not
+		// offered.
+		if (sessionActive()) {
+			stopSession();
+			lastVideoAvailable = false;
+		}
 	}
 	
 	void Awake ()
@@ -106,13 +140,52 @@
 		}
 	}
 
+	bool sessionActive ()
+	{
+		return recordingState != RecordingState.None;
+	}
+	
+	/// <summary>
+	/// Seconds recorded so far in the current session, not counting paused time; 0 without a session.
+	/// </summary>
+	public float recordedTime ()
+	{
+		if (recordingState == RecordingState.Recording) {
+			return recordedSeconds + (Time.realtimeSinceStartup - stretchStartTime);
+		}
+		return recordedSeconds;
+	}
+	
+	/// <summary>
+	/// Stops the session started by this manager and returns its recorded seconds. The caller
+	/// decides whether the video is offered.
+	/// </summary>
+	float stopSession ()
+	{
+		float length = recordedTime();
+		Everyplay.StopRecording();
+		recordingState = RecordingState.None;
+		recordedSeconds = 0f;
+		return length;
+	}
+
 	void gameStart ()
 	{
 		DebugManager.cBug(this, "gameStart()");
+		
+		// A game that starts before the last one ended drops the unfinished recording.
+		if (sessionActive()) {
+			DebugManager.cBug(this, "gameStart() previous session stopped");
+			stopSession();
+			lastVideoAvailable = false;
+		}
 		
 		if (activated()) {
 			VariablesConsole.instance.AddVariable("StartRecording: ", "true");
 			Everyplay.StartRecording();
+			recordingState = RecordingState.Recording;
+			stretchStartTime = Time.realtimeSinceStartup;
+			recordedSeconds = 0f;
 			// Cleared at each start so that an older video is not offered while a new recording
 			// runs.
 			lastVideoAvailable = false;
@@ -121,16 +194,19 @@
 	}
 	
 	/// <summary>
-	/// Stops a running or paused recording at a normal game end and offers its playback.
+	/// Stops the running or paused session at a normal game end and offers its playback when its
+	/// recorded time reaches minimumVideoSeconds.
 	/// </summary>
 	void gameEnd ()
 	{
-		DebugManager.cBug(this, "gameEnd() " + Everyplay.IsRecording());
-		// A paused recording is stopped as well, which covers a game that ends while paused.
-		if (Everyplay.IsRecording() || Everyplay.IsPaused()) {
+		DebugManager.cBug(this, "gameEnd() " + recordingState);
+		// A paused session is stopped as well, which covers a game that ends while paused.
+		if (sessionActive()) {
 			VariablesConsole.instance.AddVariable("StopRecording: ", "true");
-			Everyplay.StopRecording();
-			lastVideoAvailable = true;
+			lastVideoSeconds = stopSession();
+			VariablesConsole.instance.AddVariable("RecordedSeconds: ", lastVideoSeconds.ToString());
+			// Only a video that reaches the minimum length is offered for playback.
+			lastVideoAvailable = lastVideoSeconds >= minimumVideoSeconds;
 		}
 		DebugManager.cBug(this, "gameEnd() end");
 	} 
@@ -138,45 +214,55 @@
 	void gameEndByUser ()
 	{
 		DebugManager.cBug(this, "gameEndByUser()");
-		if (Everyplay.IsRecording() || Everyplay.IsPaused()) {
+		if (sessionActive()) {
 			DebugManager.cBug(this, "gameEndByUser() - 1");
-			if (Everyplay.IsRecording() || Everyplay.IsPaused()) {
-				DebugManager.cBug(this, "gameEndByUser() - 2");
-				VariablesConsole.instance.AddVariable("gameEndByUser StopRecording: ", "true");
-				Everyplay.StopRecording();
-				// A game ended by the user leaves no video offered for playback.
-				lastVideoAvailable = false;
-			}
+			VariablesConsole.instance.AddVariable("gameEndByUser StopRecording: ", "true");
+			stopSession();
+			// A game ended by the user leaves no video offered for playback.
+			lastVideoAvailable = false;
 		}
 	}
 	
 	void gamePauseOn ()
 	{
 		DebugManager.cBug(this, "gamePauseOn()");
-		// Only an active recording is paused, and gamePauseOff resumes only a paused one, so both
-		// do nothing when no recording exists.
-		if (Everyplay.IsRecording()) {
+		// Only a recording session is paused, and gamePauseOff resumes only a paused one, so both
+		// do nothing when no session exists and repeated events count no time twice.
+		if (recordingState == RecordingState.Recording) {
 			VariablesConsole.instance.AddVariable("PauseRecording: ", "true");
+			recordedSeconds += Time.realtimeSinceStartup - stretchStartTime;
 			Everyplay.PauseRecording();
+			recordingState = RecordingState.Paused;
 		}
 	}
 	
 	void gamePauseOff ()
 	{
 		DebugManager.cBug(this, "gamePauseOff()");
-		if (Everyplay.IsPaused()) {
+		if (recordingState == RecordingState.Paused) {
 			Everyplay.ResumeRecording();
-		}
-	}
-	
-	/// <summary>
-	/// Set by gameStart, gameEnd and gameEndByUser, and read by playBackAviable.
+			recordingState = RecordingState.Recording;
+			stretchStartTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	/// <summary>
+	/// Set by gameStart, gameEnd, gameEndByUser, switchUserActivation and OnDisable, and read by
+	/// playBackAviable.
 	/// </summary>
 	bool lastVideoAvailable = false;
 	
 	public bool playBackAviable ()
 	{
 		return lastVideoAvailable;	
+	}
+	
+	/// <summary>
+	/// Recorded seconds of the last video stopped at a normal game end.
+	/// </summary>
+	public float lastVideoLength ()
+	{
+		return lastVideoSeconds;
 	}
 	
 	public void setScore (int score)
@@ -191,14 +277,20 @@
 	}
 	
 	/// <summary>
-	/// Flips the user switch and stores it as 0 or 1 for the next Init; a recording already running
-	/// is not stopped.
+	/// Flips the user switch and stores it as 0 or 1 for the next Init. Turning it off stops a
+	/// running or paused session at once without offering its video; turning it on takes effect at
+	/// the next game start.
 	/// </summary>
 	public void switchUserActivation ()
 	{
 		if (activatedByUser) {
 			activatedByUser = false;
 			PlayerPrefs.SetInt("everyPlayActivatedByUser", 0);
+			if (sessionActive()) {
+				stopSession();
+				lastVideoAvailable = false;
+				DebugManager.cBug(this, "Everyplay session stopped by user switch");
+			}
 			DebugManager.cBug(this, "Everyplay turned off");
 		} else {
 			activatedByUser = true;
